When an upgrade raises the stage of several pieces of equipment at once, the stage-up panel shows them one at a time. Each press of the back or close button moves on to the next entry. The player cannot tell how many entries are left and has no way to stop early, short of pressing through every one.

The panel should show the player's position in the run, such as "2/3", whenever more than one entry is involved. It should also offer a way to skip everything still waiting, both as an on-screen button and as a call that code can make. Layouts that lack the new elements must keep working.

The panel keeps a `Queue<EquipStageUpInfo>` that callers fill through `AddItem`. `CheckShowFirst` stores an optional close callback, shows the panel and dequeues the first entry into `refresh`. After that, `onbackBtn` either runs the callback or calls `Close`. The overridden `Close` does not close while `CheckShow` still finds entries: it dequeues the next one and refreshes the same panel. Only when the queue is empty does it clear the callback and call `base.Close`.

The reward manager uses the panel in exactly this way. It calls `ClearRewardQue`, then `AddItem(equipsave, equipsave.step, equipsave.step + pro.UpCount)` for each upgraded item, then `CheckShowFirst` with a callback that eventually calls `Close`. Every press therefore goes through `Close` and pops one entry.

Two things are missing from this flow. Nothing on screen tells the player where they are in the run, because `refresh` only fills the title, the two value texts, the two star texts and controller `c1`. And the only way out is one press per entry: no code path empties the queue and then closes.

For progress I need a count of entries shown in the current run. The total is simply that count plus `rewardQue.Count` at the moment of display. If I derive the total that way instead of storing it, an `AddItem` made while the panel is open is picked up automatically at the next refresh.

The count goes up by one at the start of `refresh`, which both `CheckShowFirst` and `CheckShow` call right after dequeuing. It resets to zero in two places. The first is `CheckShowFirst`, which begins a new run, so a run that was abandoned earlier cannot leak into the next one. The second is the real-close branch of `Close`, next to the line that already clears `OnCloseAction`. I leave `ClearRewardQue` alone, because `CheckShowFirst` always follows it in the known flow and resets the count anyway.

The display itself goes into a small `RefreshProgress` method, called at the end of `refresh`. It looks up an optional `countText` child, using the same `gcom.GetChild` style as the other texts. It writes `shownCount + "/" + total` and hides the text when the total is one or less, so a single stage-up looks exactly as it does now.

The same method shows an optional `SkipBtn` child only while `rewardQue.Count > 0`. Skipping makes no sense on the last entry, where the normal close button already finishes the run. Both lookups are null-checked, because existing layouts of the package probably lack these children. With no such children, nothing on screen changes.

The skip action is a public `SkipAll`. It clears the queue and then goes through `onbackBtn`, the same path a back press takes. I considered having it call `base.Close` directly. That would skip the callback that the reward manager relies on to learn the panel has finished, and the existing comment on `onbackBtn` says the callback is responsible for closing.

Once the queue is empty, that callback's call to `Close` hits `CheckShow` returning false, so the panel truly closes, the callback is cleared and the count is reset. Without a callback, `onbackBtn` calls `Close` directly, with the same outcome.

If `SkipAll` is called while the panel is not on screen, it should only empty the queue. It should not run a close on a disposed component. I therefore return early with the same `gcom == null || transform == null` check that `Show` uses to decide whether the panel needs building.

In `Init` the optional button gets `onClick.Add(SkipAll)`, the same way the close button gets `onbackBtn`, and starts hidden until the first refresh decides. I deliberately do not register it with the TV control table. `refreshButtonsTable` is called with fixed arguments after the count, and I cannot be sure how an extra, sometimes hidden, button would be laid out or focused there. TV users keep stepping with the back key, and code paths can still call `SkipAll`. Registering the button for TV can follow once that table's layout arguments have been checked.

`AddItem` gets one more step. If the panel is currently showing a run (`shownCount > 0` and `gcom` present), it refreshes the progress right away. Then a "2/2" that has just become "2/3" shows the new total and brings back the skip button without waiting for the next press. Before the first `CheckShowFirst` the count is zero, so queuing behaves exactly as today.

Take three queued items. Today the player sees the first item with no indication of more, presses back, sees the second, presses back, sees the third, and the third press closes. With the new lines, the first screen shows "1/3" with skip visible, then "2/3" with skip visible, then "3/3" with skip hidden. A skip press on "1/3" clears the two remaining entries and runs the callback. The panel closes after a single press and the count returns to zero. With one queued item, the total is 1, so both the counter and the button stay hidden and the behaviour matches the present code.

A test should pin down several things: the counter text for a three-item run at each step; the counter and button hidden for a single item; `SkipAll` emptying the queue and invoking the stored callback exactly once; `SkipAll` doing nothing but clearing when the panel is closed; and a second `CheckShowFirst` after an interrupted run starting again at "1/". No caller-visible result changes except the new public `SkipAll` and `RemainingCount`, the latter a read-only count of entries still waiting.

@@ -29,6 +29,8 @@
 
 
 	Queue<EquipStageUpInfo> rewardQue = new Queue<EquipStageUpInfo>();
+	// Entries already shown in the current run; reset when a run starts or the panel really closes.
+	int shownCount = 0;
 
 	MonoComponent mono;
 
@@ -57,6 +59,13 @@
 
 		rewardItem = new RewardItem ();
 		rewardItem.Init (c.GetChild ("Item").asCom);
+
+		// Optional button that skips every remaining entry; layouts without it keep working.
+		FairyGUI.GObject skipbtn = c.GetChild ("SkipBtn");
+		if (skipbtn != null) {
+			skipbtn.onClick.Add (SkipAll);
+			skipbtn.visible = false;
+		}
 
 		//设置返回键按钮
 		List<TVBtnG> allbtns = new List<TVBtnG> ();
@@ -80,6 +89,22 @@
 		}
 	}
 
+	// Drops every entry still waiting and closes the panel the same way the back button does,
+	// so a callback given to CheckShowFirst still runs.
+	public void SkipAll()
+	{
+		rewardQue.Clear ();
+		if (gcom == null || transform == null) {
+			return;
+		}
+		onbackBtn ();
+	}
+
+	// Number of entries still waiting to be shown.
+	public int RemainingCount {
+		get { return rewardQue.Count; }
+	}
+
 	public override void Close ()
 	{
 		// While entries remain in the queue, Close shows the next one instead of closing; the
@@ -87,6 +112,7 @@
 		if (CheckShow ()) {
 		} else {
 			this.OnCloseAction = null;
+			shownCount = 0;
 			base.Close ();
 		}
 	}
@@ -101,14 +127,19 @@
 	//可以排队
 	public void AddItem(EquipSave equip,int oldstage,int nowstage){
 		rewardQue.Enqueue (new EquipStageUpInfo(equip,oldstage,nowstage));
+		// Keep the counter and skip button current when entries arrive while a run is on screen.
+		if (shownCount > 0 && gcom != null) {
+			RefreshProgress ();
+		}
 	}
 		
 
 	//此方法用于在升级完成之后 开始手动显示奖励并查看奖励 后面可继续添加其他动作 全部为 addItem添加的类型
 	public bool CheckShowFirst(Action _OnCloseAction = null){
-		// The callback is replaced even when the queue is empty, in which case nothing is shown
-		// and the method returns false.
+		// The callback and the progress count are reset even when the queue is empty, in which
+		// case nothing is shown and the method returns false.
 		this.OnCloseAction = _OnCloseAction;
+		shownCount = 0;
 		if (rewardQue.Count > 0) {
 			this.Show (true);
 			EquipStageUpInfo stageUpInfo = rewardQue.Dequeue ();
@@ -136,6 +167,7 @@
 
 
 	void refresh(EquipStageUpInfo stageUpInfo){
+		shownCount++;
 		Debug.Log (" StageEquipPanel ~"+stageUpInfo.oldstage +" =>"+ stageUpInfo.nowstage);
 		rewardItem.Refresh (new Reward (RewardType.Equip, stageUpInfo.save.id,1),0,true);
 
@@ -162,6 +194,22 @@
 			SetControllerState ("c1", 1);
 			break;
 
+		}
+		RefreshProgress ();
+	}
+
+	// Shows which entry of the run is on screen, e.g. "2/3", hidden for a single entry, and
+	// offers skipping only while more entries are waiting.
+	void RefreshProgress(){
+		int total = shownCount + rewardQue.Count;
+		FairyGUI.GObject countText = gcom.GetChild ("countText");
+		if (countText != null) {
+			countText.visible = total > 1;
+			countText.text = shownCount + "/" + total;
+		}
+		FairyGUI.GObject skipbtn = gcom.GetChild ("SkipBtn");
+		if (skipbtn != null) {
+			skipbtn.visible = rewardQue.Count > 0;
 		}
 	}
 	//FairyGUI总是显示不出来 只好代码控制
